A floppy upload in the Lyoko connection window counts as done as soon as the sync ends, before anything is verified. If the disc is taken out, its content stays in the shared upload list even though an anomaly is shown. If another disc is put in, that disc is marked as uploaded instead. Cutting the connection does not stop the upload either.

An upload should count only if, once it has finished playing, Lyoko is still connected and the reader still holds the disc the sync was asked for. A failed upload must leave nothing behind, nor disturb a later request.

The order of events at the end of a sync is wrong. Sync_InfoComplete calls UploadSoftwareForRevision with the captured software's codeType, and the first thing that method does is add the content to softwareUploadSpace. Only then does it play the animation, wait 1.5 seconds and invoke the callback, and only the callback looks at the reader, the item and the item's software code. By the time a check can fail, the content is already recorded. The save code writes that list out as integers, so a failed upload can also end up in a saved game.

Take a disc with content X, with X not yet in the list, and suppose the player ejects it before the sync ends. Under the present lines the list gains X, the upload plays, and 1.5 seconds later currentItem is null and the invalidRevisionFd anomaly is raised. The player is told the disc is invalid, yet X counts as uploaded. With the new lines the animation and the anomaly come at the same moments, but X never enters the list.

The second case is a swap. Disc A is in the reader when the sync is requested, and disc B, also carrying software, is there when the callback runs. Today A's content is recorded, every check passes because B is a valid item, and OnUploadedToAelita is called on B's software code. So the list says A and the notification goes to B. Afterwards this is an anomaly: nothing is recorded and B is not notified.

To detect the swap I need to know which item was present when the sync was requested. The request already captures the reader and hands it over as args[0], so the natural extension is to hand over the reader's current item as args[1] and compare by reference in the callback. Comparing codeType values instead would accept a different disc with the same content, and the wrong item would still get the notification. I read the item only when the reader is not null, because a null reader reaches the callback today and produces the critical message there, and that should remain so.

The comparison assumes that currentItem returns the same object for as long as a disc sits in the reader. That is probably the case for an inventory item, but it still has to be checked. A disc that is removed and put back before the end is accepted if it is the same object, which I find reasonable, since the right disc is in place when it matters.

The connection needs the same treatment. A sync request requires status CO, but nothing in the completion path looks at the status again, so disconnecting midway still yields a successful upload. I put a status test first in the callback and print the connection-unavailable text in red. It comes first because without a connection the state of the disc is beside the point.

There is also a weakness in how the captured software is held. injectedSoftwareToRevisionInfo is read at the start of the upload, read again after the delay and cleared only on success. If a second request is accepted during those 1.5 seconds, which is probably possible once the sync window has gone, the first callback clears the field that the second one has just filled, and the second completion then dereferences null at codeType. I take the software into a local and clear the field before the upload plays, so each upload owns its own value and a failure leaves no stale software. The field is public, so whether other code reads it during the delay still has to be checked.

For the recording itself, I considered moving the list update to the end of UploadSoftwareForRevision. That method is public and promises to record first, and it has no means of knowing whether the disc is still valid. I prefer to split its two halves into private helpers, one that records and one that plays. UploadSoftwareForRevision calls both in the present order, so anyone who calls it directly gets the same result, while Sync_InfoComplete plays first and records only in the success branch. Recording stays ahead of OnUploadedToAelita, as it is now, in case that call consults the list.

This also settles the case where the coroutine never resumes because the graph stops running it. At present the content is recorded but the item is never notified; afterwards neither happens, so the two cannot disagree.

Tests should pin down that an undisturbed upload adds the content once, notifies the item and reopens the reader. An ejected disc, a swapped disc and a lost connection should each leave softwareUploadSpace unchanged and notify no item. One more case should start a second request during the first upload's delay and confirm that its software survives the first completion. The comments describing when the list and the field change need to follow the new order too.

@@ -5,7 +5,8 @@
  * at once through OnConnexionFinished or starts the graph coroutine. Most status changes pass
  * through SetStatus, which refreshes the text, notifies the holomap when the OS is PERSO_4, and
  * removes or adds the alert-detection objective. AskSyncInfoFrom needs status CO; its sync window,
- * on completion, uploads the captured software after a 1.5 second delay. The upload list and the
+ * on completion, plays the upload for 1.5 seconds, then records the captured software only if Lyoko
+ * is still connected and the same disc is still in the reader. The upload list and the
  * danger-bubble flag are static and shared by every instance.
  */
 using System;
@@ -37,14 +38,14 @@
         /// </summary>
         public static bool dangerDisplayedOnce;
         /// <summary>
-        /// Shared list of uploaded disc contents. UploadSoftwareForRevision adds each content only
+        /// Shared list of uploaded disc contents. RecordUpload adds each content only
         /// once, Raz_FromRestart clears the list and Load_Param_FromSavegame replaces it.
         /// </summary>
         public static List<CdContentType> softwareUploadSpace = new List<CdContentType>();
         private MiniWindow syncWindow;
         /// <summary>
-        /// Set by AskSyncInfoFrom from the open disc player, read when the sync completes, and
-        /// cleared only after a successful upload.
+        /// Set by AskSyncInfoFrom from the open disc player, then taken and cleared as soon as the
+        /// sync completes, whether or not the upload succeeds afterwards.
         /// </summary>
         public SoftwareCode injectedSoftwareToRevisionInfo;
 
@@ -97,11 +98,23 @@
         /// </summary>
         public void UploadSoftwareForRevision(CdContentType cdContent, UnityEngine.Events.UnityAction onComplete)
         {
+            RecordUpload(cdContent);
+            PlayUpload(onComplete);
+        }
+
+        private static void RecordUpload(CdContentType cdContent)
+        {
             if (!softwareUploadSpace.Contains(cdContent))
             {
                 softwareUploadSpace.Add(cdContent);
             }
-
+        }
+
+        /// <summary>
+        /// Plays the upload without recording anything. onComplete is invoked 1.5 seconds later.
+        /// </summary>
+        private void PlayUpload(UnityEngine.Events.UnityAction onComplete)
+        {
             graph.grille.animator.Play("grillesUpload", 1, 0f);
 
             PrintSentence("uploadingFd");
@@ -153,11 +166,14 @@
                         // Sync_InfoComplete as args[0]. Completion therefore uses this reader even
                         // if another station is closer by then.
                         var fdPlayer = RealWorld.Pupitre.GetClosest().fdPlayer;
+                        // The inserted item goes along as args[1], so that completion can tell
+                        // whether the reader still holds the same disc.
+                        var fdItem = fdPlayer != null ? fdPlayer.currentItem : null;
                         ReadySyncTooltip readyTooltip = GetAByClosestOS<PrgFdPlayer>().graph.syncReadyTooltip;
                         syncWindow = MiniWindow.CreateInWindow(graph.transform, audioSourceFenetre, new Color32(55, 30, 65, 255), new Color32(83, 47, 90, 255), new Color32(235, 110, 155, 255),
                             () =>
                             {
-                                Sync_InfoComplete(origin, fdPlayer);
+                                Sync_InfoComplete(origin, fdPlayer, fdItem);
                             }, readyTooltip);
                     }
                     PushFront();
@@ -179,13 +195,23 @@
                     return;
                 }
 
-                UploadSoftwareForRevision(injectedSoftwareToRevisionInfo.codeType, () =>
+                // The software is taken out of the field before the delay, so a request made while
+                // this upload plays keeps its own capture.
+                SoftwareCode software = injectedSoftwareToRevisionInfo;
+                injectedSoftwareToRevisionInfo = null;
+
+                PlayUpload(() =>
                 {
                     // These checks run after the 1.5 second delay, so they test the state at
-                    // completion: the captured software, a Lecteur in args[0], an inserted item,
-                    // and a software code on that item. Anything other than a Lecteur, null
-                    // included, raises a critical message rather than an anomaly.
-                    if (injectedSoftwareToRevisionInfo == null)
+                    // completion: the connection, the captured software, a Lecteur in args[0], the
+                    // item of args[1] still inserted, and a software code on that item. Anything
+                    // other than a Lecteur, null included, raises a critical message rather than an
+                    // anomaly. Nothing is recorded unless all of them pass.
+                    if (GetStatus() != ConnexionStatus.CO)
+                    {
+                        PrintText(VarG.twoPointsIndispo + MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("noinit"), MSGcolor.RED);
+                    }
+                    else if (software == null)
                     {
                         CompAnomaly(AnomalyString.invalidRevisionFd);
                     }
@@ -193,7 +219,7 @@
                     {
                         MSG.AffCriticalInfo("floppyDisc reader is NULL but shouldn't");
                     }
-                    else if (fdPlayer.currentItem == null)
+                    else if (fdPlayer.currentItem == null || !ReferenceEquals(fdPlayer.currentItem, args[1]))
                     {
                         CompAnomaly(AnomalyString.invalidRevisionFd);
                     }
@@ -203,11 +229,11 @@
                     }
                     else
                     {
-                        // On success the item's software code is notified, the reader is reopened,
-                        // and the captured software is cleared so the next request starts fresh.
+                        // On success the content is recorded, the item's software code is notified
+                        // and the reader is reopened.
+                        RecordUpload(software.codeType);
                         fdPlayer.currentItem.GetSoftwareCode(false).OnUploadedToAelita();
                         fdPlayer.CallOpen();
-                        injectedSoftwareToRevisionInfo = null;
                     }
                 });
             }
